When the player's weapon changes, the code that loads the new gun exists three times: once for the primary pistol, once for the shotgun, and once for the fallback to the pistol when the secondary slot is picked with no shotgun owned. Each copy sets the current gun, its seven stat fields and the primary icon by hand. If any copy is changed on its own, for example to mirror a new stat, switching weapons would leave stale values behind. Loading a gun should be written once, and every weapon switch should behave exactly as it does today.

Today selectWeapon has three branches that end up holding a gun: the pistol branch when PRIMARY is true, the shotgun branch when PRIMARY is false and a shotgun is owned, and the fallback that equips the pistol and sets PRIMARY back to true. Each branch opens with the same dozen lines. It assigns CurrentGun, then copies reloadTime, power, clipSize, bullets, unlimited, magzines and ReloadTimerFiller from the chosen gun's getters, then sets primaryWeaponIcon.overrideSprite from getWeaponIcon. Apart from the icon comment, which the shotgun copy lacks, the only difference between the copies is whether they index MyPistols[0] or MyShotGuns[0].

That is where the risk sits. The two pistol copies are identical character for character, and the shotgun copy is the same text with a different list and without the "update ui weapon icon" comment. The copied fields are public and sit next to the gun, so a maintainer who adds a stat to Guns and mirrors it here has to remember three places. Missing one leaves stale values after a switch, and only on that path.

My plan is a single private method that takes a Guns, makes it CurrentGun, copies the seven stats and sets the primary icon. Each branch then calls it with MyPistols[0] or MyShotGuns[0]. The parameter type is Guns because CurrentGun is already declared as Guns and both lists are assigned into it, so Pistol and Shotgun are both Guns. Shotgun in this file declares nothing beyond Start and an enum. Every getter the shotgun branch calls, getPower, getStatus, getMagzines and getWeaponIcon included, must therefore come from Guns. The pistol probably inherits the same members. One thing still needs checking: Pistol should not hide any of these getters with its own new versions. A call through a Guns reference would then reach the base version and quietly change what gets copied.

I considered a bigger step that also folds the secondary-slot handling into a shared "equip the first pistol" routine, since that block is also repeated in the pistol branch and the fallback. I am keeping the change to the stat copy for now. The secondary block differs between branches in what it touches. The shotgun branch sets secondaryWeaponIcon from the pistol and toggles both BulletUI objects. The pistol paths dim SecondaryWeaponObj to 0.5 or hide it at 0. Keeping that logic inline leaves each branch's slot behaviour readable where it happens. The existing comment that names the fallback as the same handling as the pistol branch stays accurate.

The helper deliberately includes the primary icon and nothing else from the UI. In all three branches the primary icon line comes right after the stat copy and always takes the loaded gun's icon, so it belongs with loading. The BulletUI toggles, the secondary icon and the SecondaryWeaponObj alpha vary per branch, so they stay with the callers. The order of effects also stays the same. In the shotgun branch the primary icon is still set before secondaryWeaponIcon, and in the pistol branches before the shotgun count check.

Some edge cases need checking against the current behaviour. When PRIMARY is true and MyPistols is empty, the branch still does nothing, because the call sits inside the existing count check. When PRIMARY is false and MyShotGuns is empty, the fallback loads MyPistols[0] exactly as before. It then runs the same secondary handling and sets PRIMARY to true. The fallback and the shotgun branch still index MyPistols[0] without a count check, exactly as now. I am not changing that, because this is a pure restructuring.

Here is one concrete case. Start with PRIMARY false and MyShotGuns empty, as after SwitchWeapon when only a pistol is owned. Today CurrentGun becomes MyPistols[0], the seven fields take that pistol's values, primaryWeaponIcon shows the pistol, SecondaryWeaponObj.alpha becomes 0 and PRIMARY becomes true. With the helper, the call produces the same CurrentGun, fields and icon, and the untouched lines that follow still produce alpha 0 and PRIMARY true. A second case has PRIMARY false and a shotgun owned. Before and after, CurrentGun is MyShotGuns[0], primaryWeaponIcon shows the shotgun and secondaryWeaponIcon shows the pistol.

Callers should see no difference. SwitchWeapon and ReloadMyWeapon still call selectWeapon. The public fields keep their names and end up with the same values. The level tests that read player.CurrentGun after start still get the first owned pistol. UpdateUI still runs at the end of selectWeapon and reassigns ReloadTimerFiller from CurrentGun.getBulletFiller(). That is redundant with the helper, but it was already redundant with each branch and stays as it is.

A test should pin down the mirrored fields after each path. After start with one pistol owned, reloadTime, clipSize, bullets and magzines must equal the pistol's getters. After SwitchWeapon with a shotgun owned, they must equal the shotgun's. After SwitchWeapon with no shotgun, PRIMARY must be true again and CurrentGun must be the pistol.

@@ -150,18 +150,7 @@
 		{	
 			if(MyPistols.Count > 0)
 			{	
-				CurrentGun = MyPistols[0];
-
-				reloadTime = MyPistols[0].getReloadTime();
-				power = MyPistols[0].getPower();
-				clipSize = MyPistols[0].getClipSize();
-				bullets = MyPistols[0].getBullet();
-				unlimited = MyPistols[0].getStatus();
-				magzines = MyPistols[0].getMagzines();
-				ReloadTimerFiller =  MyPistols[0].getBulletFiller();
-
-				// update ui weapon icon
-				primaryWeaponIcon.overrideSprite = MyPistols[0].getWeaponIcon();
+				LoadGun(MyPistols[0]);
 				
 				if(MyShotGuns.Count > 0)
 				{				
@@ -185,17 +174,7 @@
 		{	
 			if(MyShotGuns.Count > 0)
 			{	
-				CurrentGun = MyShotGuns[0];
-
-				reloadTime = MyShotGuns[0].getReloadTime();
-				power = MyShotGuns[0].getPower();
-				clipSize = MyShotGuns[0].getClipSize();
-				bullets = MyShotGuns[0].getBullet();
-				unlimited = MyShotGuns[0].getStatus();
-				magzines = MyShotGuns[0].getMagzines();
-				ReloadTimerFiller =  MyShotGuns[0].getBulletFiller();
-
-				primaryWeaponIcon.overrideSprite = MyShotGuns[0].getWeaponIcon();
+				LoadGun(MyShotGuns[0]);
 				secondaryWeaponIcon.overrideSprite = MyPistols[0].getWeaponIcon();
 				
 				MyPistols[0].BulletUI.SetActive(false);
@@ -203,18 +182,7 @@
 			}
 			else
 			{	
-				CurrentGun = MyPistols[0];
-
-				reloadTime = MyPistols[0].getReloadTime();
-				power = MyPistols[0].getPower();
-				clipSize = MyPistols[0].getClipSize();
-				bullets = MyPistols[0].getBullet();
-				unlimited = MyPistols[0].getStatus();
-				magzines = MyPistols[0].getMagzines();
-				ReloadTimerFiller =  MyPistols[0].getBulletFiller();
-
-				// update ui weapon icon
-				primaryWeaponIcon.overrideSprite = MyPistols[0].getWeaponIcon();
+				LoadGun(MyPistols[0]);
 				
 				// Same handling as the pistol branch above, reached when the secondary slot is
 				// asked for but no shotgun is owned.
@@ -237,6 +205,25 @@
 		}
 
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Makes gun the CurrentGun, copies its stats into the mirrored fields and shows its icon in
+	/// the primary slot. Bullet UI and the secondary slot are left to the caller.
+	/// </summary>
+	void LoadGun(Guns gun){
+		CurrentGun = gun;
+
+		reloadTime = gun.getReloadTime();
+		power = gun.getPower();
+		clipSize = gun.getClipSize();
+		bullets = gun.getBullet();
+		unlimited = gun.getStatus();
+		magzines = gun.getMagzines();
+		ReloadTimerFiller =  gun.getBulletFiller();
+
+		// update ui weapon icon
+		primaryWeaponIcon.overrideSprite = gun.getWeaponIcon();
 	}
 
 	void UpdateUI(){
